The shared constants give the endless scroll bottom margin and the asset poster width and height once for phones and once for tablets, told apart only by name. Whoever needs one must know that the pair exists, write the device choice again and match the two names correctly. A slip compiles and shows up only as a wrong layout. Let code that knows whether it runs on a tablet ask the constants class directly for the right margin, poster width or poster height. All existing constants must keep their names and values, and the comments should describe the new possibility.

The constants class keeps some dimensions in pairs. The endless scroll bottom margin is 60 under the name ending in OnPhone and 90 under the name ending in OnTablet. The asset poster is 110 by 160 on a phone and 160 by 232 on a tablet. Nothing beside these declarations ties the two halves of a pair together beyond the suffix, so the rule for choosing between them lives wherever somebody reads them. The application's style resource dictionary, for instance, has its own conditional that starts from EndlessScrollBottomMarginOnTablet.

The cause is that the class offers only the raw values, although the choice is the same each time: tablet value on a tablet, phone value otherwise. The poster pair makes hand-written choices riskier than they look, because AssetPosterHeightOnPhone and AssetPosterWidthOnTablet are both 160. An expression that takes the tablet width where it wants the phone height gives the right number today and goes wrong as soon as one of the two changes. The compiler has no opinion on it, since everything is a double.

I want the choice to sit next to the values. Each of the three pairs gets one static method with a single bool parameter, isTablet: GetEndlessScrollBottomMargin in Margins, and GetAssetPosterWidth and GetAssetPosterHeight in Sizes. Each returns one of the two existing constants through a conditional expression. The numbers are not repeated, so a later change to a constant reaches the method without a second place to keep in step.

I considered having the class find out the device kind for itself, which would spare callers the argument. That would tie a file of fixed values to a runtime device service, and the header states that nothing here holds state. It would also make the result depend on the environment, which is awkward to test. Taking the flag keeps the methods pure, and a caller that already decides between phone and tablet has the answer at hand. An enum for the device kind is the other option, but there are only two columns of values here, and callers would have to translate into the enum before asking.

Two inputs show the effect. For a phone, code that wants the poster height must today pick AssetPosterHeightOnPhone itself to get 160; with the methods it passes false to GetAssetPosterHeight and gets 160. For a tablet, the endless scroll margin today takes a conditional that lands on 90; GetEndlessScrollBottomMargin with true returns the same 90. The results match a correct hand-written choice, and what disappears is the chance of pairing the wrong names.

The flag has only two states, so I have to say what happens on a device that is neither phone nor tablet. False means the phone value, and the parameter comments say that any other device counts as a phone. That is the cautious side for a layout, because the phone value is the smaller one in all three pairs. A caller that prefers the larger dimensions on a desktop can pass true, or read the constant directly.

The TV guide assets list margin sits right below the endless scroll pair and also ends in OnTablet, so it looks like a candidate. It is 24 and, by its own comment, defined for tablets only. A method for it would need a phone value, and zero would be my guess rather than something the file states. I leave it alone and say why in the comment of the margin method, so that the gap reads as deliberate. The channel icon size after the poster constants is a single 60 by 30 for every device and needs no choice either.

Compatibility is simple. Every constant keeps its name, type, value and const nature, so code that reads them compiles and behaves as before, and the style dictionary can keep its conditional until someone chooses to replace it. The new names start with Get, so they cannot collide with the constants beside them. Nothing calls the methods by itself, so no layout changes as a result of this.

Some comments have to move along with the code. The header says that every value is a constant or a readonly array and that one property builds a model, which reads as a complete list of what the class contains. With methods present that list would be short, so it has to mention them and state that the caller supplies the device kind. The summaries of the class and of Sizes should point to the methods as well, because a reader looking for a size starts there.

A test should call each method with both values of the flag and expect 60 and 90 for the margin, 110 and 160 for the poster width, and 160 and 232 for the poster height. It is better to compare with the named constants as well as the numbers, so the test states which constant is meant. Because 160 occurs twice, checking only the phone height or only the tablet width would miss a swap between those two, while checking both flag values of both methods covers the whole table.

@@ -1,8 +1,10 @@
 /*
  * Gathers the fixed strings and numbers the SDK shares (backend codenames, resource keys, page
  * sizes and default dimensions), nested by topic in static classes. Nothing here holds state:
- * every value is a compile-time constant or a static readonly array, and one property builds a new
- * pagination model on each read. Keys made with nameof equal the member's own name. Renaming such
+ * every value is a compile-time constant or a static readonly array, one property builds a new
+ * pagination model on each read, and a few methods pick the phone or the tablet constant of a
+ * pair. Those methods do not detect the device: the caller passes in whether it is a tablet.
+ * Keys made with nameof equal the member's own name. Renaming such
  * a constant therefore changes the key's text, and any XAML or resource dictionary that spells the
  * key must change with it.
  */
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Constants of the SDK: resource keys, default sizes, codenames the backend uses.
+    /// Margins and Sizes also have methods that choose between a phone value and a tablet value.
     /// </summary>
     public static class CalleLinConstants
     {
@@ -132,6 +135,20 @@
             /// </summary>
             public const double EndlessScrollBottomMarginOnPhone = 60;
             public const double EndlessScrollBottomMarginOnTablet = 90;
+
+            /// <summary>
+            /// The endless scroll bottom margin for the given kind of device. The TV guide margin
+            /// below has no such method, because it has no phone value to choose.
+            /// </summary>
+            /// <param name="isTablet">
+            /// True on a tablet; any other device counts as a phone.
+            /// </param>
+            /// <returns>
+            /// EndlessScrollBottomMarginOnTablet on a tablet, else EndlessScrollBottomMarginOnPhone.
+            /// </returns>
+            public static double GetEndlessScrollBottomMargin(bool isTablet) =>
+                isTablet ? EndlessScrollBottomMarginOnTablet : EndlessScrollBottomMarginOnPhone;
+
             /// <summary>
             /// A margin of 24 for the TV guide assets list, defined for tablets only.
             /// </summary>
@@ -139,7 +156,8 @@
         }
 
         /// <summary>
-        /// Default sizes in device-independent units.
+        /// Default sizes in device-independent units. Where a size has a phone and a tablet value,
+        /// a method taking isTablet returns the one that fits the device.
         /// </summary>
         public static class Sizes
         {
@@ -166,6 +184,33 @@
             public const double AssetPosterHeightOnPhone = 160;
             public const double AssetPosterWidthOnTablet = 160;
             public const double AssetPosterHeightOnTablet = 232;
+
+            /// <summary>
+            /// The asset poster width for the given kind of device. Use it together with
+            /// GetAssetPosterHeight and the same flag, so that the poster keeps its ratio.
+            /// </summary>
+            /// <param name="isTablet">
+            /// True on a tablet; any other device counts as a phone.
+            /// </param>
+            /// <returns>
+            /// AssetPosterWidthOnTablet on a tablet, else AssetPosterWidthOnPhone.
+            /// </returns>
+            public static double GetAssetPosterWidth(bool isTablet) =>
+                isTablet ? AssetPosterWidthOnTablet : AssetPosterWidthOnPhone;
+
+            /// <summary>
+            /// The asset poster height for the given kind of device. The phone height equals the
+            /// tablet width today (both 160), but the two are separate constants.
+            /// </summary>
+            /// <param name="isTablet">
+            /// True on a tablet; any other device counts as a phone.
+            /// </param>
+            /// <returns>
+            /// AssetPosterHeightOnTablet on a tablet, else AssetPosterHeightOnPhone.
+            /// </returns>
+            public static double GetAssetPosterHeight(bool isTablet) =>
+                isTablet ? AssetPosterHeightOnTablet : AssetPosterHeightOnPhone;
+
             /// <summary>
             /// Channel icons are twice as wide as they are high: 60 by 30.
             /// </summary>
